The saddle support variant lets the caller choose its shell diameter, but its support length is always 18 inches and its dimension offset always 108 mm, whatever the exchanger needs. Anyone sketching a support with a longer saddle or a different dimension position gets the wrong sizes. A caller should be able to supply either value, or both, when building the support. Existing calls must keep compiling and still get 18 inches and 108 mm.

The constructor of SaddleSupportG treats its sizes unevenly. The shell diameter arrives as s, where null selects a 368 mm default and a given value is stored without conversion. The support length and the dimension offset have no such route: the body assigns 18 inches to SupportLength and 108 mm to DimensionOffset unconditionally, after the base constructor has run. Nothing a caller passes to this constructor can alter those two results, so the sketch can follow the real shell while the saddle under it stays at one fixed size.

The natural answer is to give these two sizes the treatment s already has. I want two more optional parameters, supportLength and dimensionOffset, both null by default, with null meaning the present value. They belong at the very end, after RSO and RSI, because the builder in ExchangerBuilder.cs constructs this type with positional arguments and anything inserted earlier would shift them. At the end, with defaults, a call that is valid today still binds the same way once the program is rebuilt.

I consider two other routes. Letting callers assign the properties after construction depends on how accessible ShellSketch makes them, and it would put this variant's sizing in two places. A second constructor would repeat an already very long parameter list only to carry two more values. I also leave PlateSpan and BaseInset fixed at a quarter inch and one inch: they sit beside these assignments, but the need here is the length of the support and the placement of its dimension, and opening every constant would make the signature harder to use for no clear gain.

Take a call that leaves both new arguments out. Today it ends with DimensionOffset at 108 mm and SupportLength at 18 inches, and it ends with exactly those afterwards. Now take a caller that wants a 24 inch support. Today there is no argument for it and SupportLength is 18 inches. With supportLength given as new Measurement2(24, DimensionUnit.Inch), SupportLength holds 24 inches while DimensionOffset stays at 108 mm, because each value is decided on its own. A dimensionOffset of 150 mm alone gives the mirror case: 150 mm and 18 inches.

A given measurement is stored as it comes, in whatever unit it carries, which matches what the constructor does with s. I do not add range checks: a zero or negative length would go straight through, and s is not documented as being checked either, so rejecting values for two sizes only would be inconsistent. The assignments stay where they are, after the base constructor and ahead of ExtraLength and Scale, so they still replace whatever the base chose. The drawing code in ShellSketch probably reads both properties when it draws, but that still has to be checked with a length well away from 18 inches, since Scale stays at 0.106 and a very long support may not fit the picture.

The comments need to move with the behaviour. The opening description says only the shell diameter can come from the caller, and the remark above the two assignments presents 108 mm and 18 inches as the values, when they become defaults. Tests should pin down four constructions: neither argument, each one alone, and both together, checking SupportLength and DimensionOffset every time. The first matters most, because it protects the callers that exist now.

@@ -1,13 +1,17 @@
 /*
- * Builds a support variant whose shell diameter can come from the caller, with every drawing step
- * handled by ShellSketch. T, b and blnSBE go to the base constructor, and the body then sets this
- * variant's sizes.
+ * Builds a support variant whose shell diameter, support length and dimension offset can come from
+ * the caller, with every drawing step handled by ShellSketch. T, b and blnSBE go to the base
+ * constructor, and the body then sets this variant's sizes.
  */
 using System.Drawing;
 
 public class SaddleSupportG : ShellSketch
 {
-	public SaddleSupportG(NozzleFlange par, NozzleFlange p_Name, NozzleFlange it, NozzleFlange od, NozzleFlange id, NozzleFlange dt, NozzleFlange rid, NozzleFlange nsb, Measurement2 wx, int num_of_supports, Measurement2 ln, Measurement2 T, Measurement2 b, Measurement2 s, bool blnSBE, int supported_on, bool isSimplified, Measurement2 RSO = null, Measurement2 RSI = null) :
+	/// <summary>
+	/// Sets up the sketch. Leave supportLength or dimensionOffset out to get this variant's
+	/// standard size for it; each one is decided independently of the other.
+	/// </summary>
+	public SaddleSupportG(NozzleFlange par, NozzleFlange p_Name, NozzleFlange it, NozzleFlange od, NozzleFlange id, NozzleFlange dt, NozzleFlange rid, NozzleFlange nsb, Measurement2 wx, int num_of_supports, Measurement2 ln, Measurement2 T, Measurement2 b, Measurement2 s, bool blnSBE, int supported_on, bool isSimplified, Measurement2 RSO = null, Measurement2 RSI = null, Measurement2 supportLength = null, Measurement2 dimensionOffset = null) :
 		base(par, p_Name, it, od, id, dt, rid, nsb, wx, num_of_supports, ln, T, b, false, blnSBE, supported_on, isSimplified, RSO, RSI)
 	{
         // A null s selects the 368 mm default; a given s is stored without conversion.
@@ -21,10 +25,24 @@
         }
         PlateSpan = new Measurement2(0.25f, DimensionUnit.Inch);
         BaseInset = new Measurement2(1, DimensionUnit.Inch);
-        // DimensionOffset (108 mm) and SupportLength (18 inches) replace the base constructor's
-        // values.
-        DimensionOffset = new Measurement2(108, DimensionUnit.Millimeter);
-        SupportLength = new Measurement2(18, DimensionUnit.Inch);
+        // DimensionOffset (108 mm by default) and SupportLength (18 inches by default) replace the
+        // base constructor's values. A given value is stored without conversion, as with s.
+        if (dimensionOffset == null)
+        {
+            DimensionOffset = new Measurement2(108, DimensionUnit.Millimeter);
+        }
+        else
+        {
+            DimensionOffset = dimensionOffset;
+        }
+        if (supportLength == null)
+        {
+            SupportLength = new Measurement2(18, DimensionUnit.Inch);
+        }
+        else
+        {
+            SupportLength = supportLength;
+        }
         ExtraLength = new Measurement2(1, DimensionUnit.Inch);
         Scale = 0.106f;
 
